The shared operator steps go wrong quietly when the screen or the window is not what they expect. Starting a job carries on even if Escape never brings the main menu back, so a later step takes the blame. A screen counts as built even when building it fails, or when the main window it was built on has been replaced. Asking for a screen's control fails with a bare null reference if the control is kept privately by a base class, or if its name is wrong. Each step should either do what it says or fail at once, saying clearly what is missing.

These steps sit under the jobs in this namespace, so a step that half works is worse than one that fails. I see three places where the present code meets an unexpected state and either carries on or dies without a useful word: the walk back to the main menu, the record of built screens, and the reflection that fetches a private field. They share one purpose, which is that a step reaches the state it promises or says why not.

In Start, the loop presses Escape while the bar shows something other than "main", and stops after 40 presses. Nothing looks at why it stopped. If the bar still shows another menu after the fortieth press, MainWindow.Start() is called, the controller is set to Ready and AUTO, and the job begins from the wrong menu, although the summary promises the main menu. The failure then surfaces in some later key press or menu check that has nothing wrong with it.

I check the menu after MainWindow.Start() rather than straight after the loop. The summary is a promise about the state the job receives, and Start may itself bring the window into order, so checking earlier could reject a state that is about to be put right. It also covers a window made for the first time, where the loop does not run at all. I assume a fresh window comes up with its bar on "main"; the summary says so, but it still has to be checked on a first start. Raising the limit of 40 would only postpone the same silence.

In Build, the type goes into s_Built before AddScreen is called. If fetching the screen manager or adding the screen throws, the type is already recorded. The next job that asks for the same screen returns at the Contains check and goes on without it. So one honest failure is followed by misleading ones. Recording the type only once AddScreen has returned is enough: a repeated call then tries again and, if the cause persists, fails for the same reason as the first.

The second gap in Build is that the list is static and knows nothing of the window. A screen belongs to the window whose screen manager received it. Suppose a screen type is built on one main window, that window is closed, and another takes its place. Today the second call finds the type in s_Built and returns, so the new window never gets the screen. I keep the window the list speaks for in s_BuiltOn and empty the list when MainWindow.Form is a different object. On the same window, a second call for a type still returns without building.

I could instead clear the list wherever the window is closed, but that makes every place that closes or replaces a window responsible for remembering it. Comparing references in Build keeps the rule beside the list it protects. I hold the window as a plain object, because only its identity matters. That does keep a closed window reachable until the next Build, which is harmless in a test run.

Part asks screen.GetType() for a non-public instance field. Reflection does not return private fields declared in a base class when asked through the derived type, so GetField gives null and the chained GetValue throws a NullReferenceException. Take a Child that derives from a Parent with a private m_page: Part on a Child with "m_page" throws today, although the object does hold that field. With a lookup that goes from the runtime type up through BaseType, the first step finds nothing on Child, the second finds the field on Parent, and its value is returned.

A misspelt or renamed field such as "m_gone" ends in the same NullReferenceException, which names neither the class nor the field. After the walk has passed the last base type, I throw MissingFieldException with the full name of the type that was asked and the field name. I prefer it to Assert.Fail because it is a defect in the test's own request rather than a failed expectation, and a test can expect it without provoking an assertion failure inside itself. Adding FlattenHierarchy to the binding flags would not help, since it does not bring in private members of base classes.

Where the present lookup finds a field, the new one finds the same field, because its first step uses the same type and the same flags. Enter reads m_szEditText through the same chained call, so I route it through the shared lookup, still starting at OCBrowser rather than at the page's own type. The condition is unchanged: a non-null value means that the page has opened its own editor. Only a missing field behaves differently, and now it is named. I leave Part returning null for a field that exists but is not yet set, since that is a true answer about the screen.

The lookup can be pinned down without a controller or a window, so I add a small fixture with two plain classes. One test asks a Child for m_page and expects the very object that Parent holds; the other asks for m_gone and expects the exception to mention that name. The menu check and the built-screen record need a live main window, and forcing them to fail would mean damaging the state that other jobs share, so I leave those to the jobs that go through Start and Build.

@@ -25,16 +25,47 @@
         }
     }
 
+    /// <summary>What At.Part finds, on plain classes in place of a screen and the class it derives from.</summary>
+    [TestFixture]
+    public class OperatorParts
+    {
+        private class Parent
+        {
+            private readonly object m_page = new object();
+
+            public object Page { get { return m_page; } }
+        }
+
+        private class Child : Parent
+        {
+        }
+
+        [Test]
+        public void PartKeptByBaseClass()
+        {
+            Child screen = new Child();
+            Assert.AreSame(screen.Page, At.Part<object>(screen, "m_page"));
+        }
+
+        [Test]
+        public void UnknownPartIsNamed()
+        {
+            System.MissingFieldException error = Assert.Throws<System.MissingFieldException>(() => At.Part<object>(new Child(), "m_gone"));
+            StringAssert.Contains("m_gone", error.Message);
+        }
+    }
+
     /// <summary>The operator's steps that the jobs of these tests share.</summary>
     internal static class At
     {
-        /// <summary>The main window at its main menu over an idle machine in AUTO, X, Y and Z homed.</summary>
+        /// <summary>The main window at its main menu (or the job fails here) over an idle machine in AUTO, X, Y and Z homed.</summary>
         public static void Start()
         {
             // each message box leaves the bar's way back longer by its own menu and the one it came from
             for (int i = 0; MainWindow.Form != null && i < 40 && MainWindow.Bar.ActiveFenu != "main"; i++)
                 MainWindow.Key(Keys.Escape);
             MainWindow.Start();
+            Assert.AreEqual("main", MainWindow.Bar.ActiveFenu, "The main window is not back at its main menu");
             Cnc.State.CncStatus = Cnc.ECncStatus.Ready;
             Cnc.State.CncMode = Cnc.ECncMode.Auto;
             for (int no = 16; no <= 18; no++)
@@ -44,17 +75,25 @@
         }
 
         private static readonly List<System.Type> s_Built = new List<System.Type>();
+        // the main window that has the screens of s_Built
+        private static object s_BuiltOn;
 
         /// <summary>
-        /// A screen that CncMon builds only on another machine, built as FrmBackgnd builds it there (once):
+        /// A screen that CncMon builds only on another machine, built as FrmBackgnd builds it there (once for each main window):
         /// the tests begin behind the check that hides it, and say which.
         /// </summary>
         public static void Build(ScreenBase screen)
         {
+            if (!ReferenceEquals(s_BuiltOn, MainWindow.Form))
+            {
+                s_Built.Clear();
+                s_BuiltOn = MainWindow.Form;
+            }
             if (s_Built.Contains(screen.GetType()))
                 return;
+            Part<ScreenManager>(MainWindow.Form, "m_screenManager").AddScreen(screen, MainWindow.Form);
+            // only now: a screen that failed to build is tried again
             s_Built.Add(screen.GetType());
-            Part<ScreenManager>(MainWindow.Form, "m_screenManager").AddScreen(screen, MainWindow.Form);
         }
 
         /// <summary>The page of the active screen.</summary>
@@ -72,7 +111,7 @@
             page.SetFocusTo(field);
             MainWindow.InputLine = value;
             MainWindow.Key(page, Keys.Enter);
-            if (typeof(OCBrowser).GetField("m_szEditText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page) != null)
+            if (FieldOf(typeof(OCBrowser), "m_szEditText").GetValue(page) != null)
             {
                 MainWindow.InputLine = "";
                 MainWindow.Type(page, value);
@@ -80,10 +119,22 @@
             }
         }
 
-        /// <summary>A control of a screen, as the screen keeps it.</summary>
+        /// <summary>A control of a screen, as the screen or a class it derives from keeps it.</summary>
         public static T Part<T>(object screen, string field)
         {
-            return (T)screen.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+            return (T)FieldOf(screen.GetType(), field).GetValue(screen);
+        }
+
+        /// <summary>The field of that name nearest to the class, private ones of its base classes too.</summary>
+        private static FieldInfo FieldOf(System.Type type, string field)
+        {
+            for (System.Type owner = type; owner != null; owner = owner.BaseType)
+            {
+                FieldInfo found = owner.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (found != null)
+                    return found;
+            }
+            throw new System.MissingFieldException(type.FullName, field);
         }
 
         /// <summary>The bar shows that menu.</summary>
